The two entry points that process a generic request refuse an id that already belongs to a connection, but they cut the 64-bit id down to 32 bits first. An id such as 4294967297 is therefore checked as 1: it is rejected when connection 1 is live, and accepted when only 4294967297 itself is live. The check should judge the id the caller actually passed. Ids within the 32-bit range must behave as they do now, with the same error code and text. Setting a status by connection id should skip server threads that are not WebDAV threads instead of failing.

Both generic request methods, S and the stream form n, open with the same guard. They call x.GetClientThreadByID((int)connectionId) and, if something comes back, report 1048577 with "Connection with the specified ID already exists". The parameter is a long, so the cast keeps only the low 32 bits. The comment on S even says the id is narrowed for this check, which makes the loss known but not harmless.

The cause is a mismatch of widths. The id arrives as a long, and n later hands that same long, unnarrowed, to ProcessGenericRequest. Only the guard looks at a smaller number. So the id that is checked and the id that is used can be two different ids, and for any value outside the int range they always are.

Take 4294967297, which is 2 to the 32nd plus 1. In C#'s default unchecked context the cast yields 1. If a client with id 1 is connected, the present guard finds that thread and reports a clash, although 4294967297 is free. After the change, that value fails the int range test, the threads are compared against the full 4294967297, the thread with id 1 does not match, and no clash is reported.

The error also runs the other way. Suppose a live thread does carry 4294967297 and no thread carries 1. Today the lookup asks for 1, finds nothing, and the duplicate goes through. With the full comparison the thread is found and the report is made. Missing a true duplicate is arguably the worse half, because nothing tells the caller that two pieces of work share one id.

A correct comparison already stands in this class. The k overload that takes a connection id and a status walks the server's threads and tests serverThread.ConnectionId == connectionId with the long as it is. That is exactly the question the guard should ask, so I want one search that both use, not a second copy of the loop beside the first.

I therefore move the walk into a private method, FindServerThread, that returns the first matching thread or null. The k overload then becomes a lookup followed by an assignment when something was found. Its outcome for a match is the same as before: the first match gets the status and no later thread is touched. When nothing matches, nothing is written.

I considered dropping GetClientThreadByID altogether and scanning for every id. It is tidier, but it rests on an assumption I can't confirm from this code: that the server's own lookup and its indexed list always cover the same threads. For ids that fit an int the cast loses nothing and the present answer is right, so I keep asking the server for those. Only ids below int.MinValue or above int.MaxValue go to the scan.

Another option is to reject wide ids outright, or to change the parameters to int. Both would break callers who rightly pass a long today, and the k overload already treats wide ids as meaningful. Keeping the server lookup and then comparing the ConnectionId of whatever it returns would cure the false clash, but a live thread with a wide id would probably still be missed, since the lookup would be asked for the wrong number. It fixes half the problem.

The guard itself goes into a single private method, CheckConnectionIdUnused, which both entry points call as their first step. The two copies are identical today, and this decision now has two branches, so repeating it would invite one copy to drift. The report keeps its code and its text. The order of checks stays too: in n the id is still examined before the headers, and in S before the request length.

One detail in the walk needs care once more callers depend on it. It casts each entry with "as" and then reads ConnectionId straight away, so an entry of another thread type gives a null reference exception. The server is probably filled only with WebDAV threads, but a generic request must not start failing over an unrelated entry. The shared search tests for null before comparing, which means setting a status also passes over such an entry now.

The loop bounds deserve a check because I am moving them. With ThreadCount at 3, lastIndex starts at 2, is raised to 3, and the body visits 0, 1 and 2. With ThreadCount at 0, lastIndex is -1, the outer test fails, and the method returns null. Returning from inside the body replaces the break, so the search still stops at the first match.

The walk reads ThreadCount once and then indexes, so threads that come and go during it are as much of a concern as they are today in the status method. Wide ids now meet that exposure in the guard as well. I do not try to solve it here: whether the server offers a lock for its thread list still has to be checked, and in the guard ordinary ids keep going through the server's own lookup and never reach the walk.

Tests should pin the boundary first. With a client on id 1, S and n with 4294967297 should not report a clash, while both should with 1. An id of int.MaxValue should take the server lookup and int.MaxValue plus one the full comparison. If a thread can be given a wide id in a test, the same id should be refused. For the status method, a matching id should update just that thread, an unknown id should change nothing, and a server with no threads should be handled quietly.

The only comment that becomes false on the guard side is the one on S about narrowing, so I reword it to say the full 64-bit id is checked. The description of the walk belongs with the search now, and the status method needs only a short summary of what it stores and when it does nothing. No public or protected signature changes, so code that calls S, n or the k overload compiles as it stands.

@@ -144,42 +144,13 @@
 		}
 
 		/// <summary>
-		/// Reads the status an owner handler set for this request. It returns 0 when sender is not
-		/// a TElSimpleWebDAVServerThread, and After handlers read that 0 as "no override".
-		/// </summary>
-		protected int k(object thread)
-		{
-			int result;
-			if (thread is SBWebDAVServer.TElSimpleWebDAVServerThread)
-			{
-				result = ((SBWebDAVServer.TElSimpleWebDAVServerThread)thread).UserStatusCode;
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Stores a user status on the sender thread. Senders of any other type are ignored
-		/// silently.
-		/// </summary>
-		protected void G(object thread, int statusCode)
-		{
-			if (thread is SBWebDAVServer.TElSimpleWebDAVServerThread)
-			{
-				((SBWebDAVServer.TElSimpleWebDAVServerThread)thread).UserStatusCode = statusCode;
-			}
-		}
-
-		/// <summary>
-		/// Linear search over the server's threads for the one whose ConnectionId matches. Only the
-		/// first match is updated and the loop stops there; if nothing matches, nothing changes.
-		/// The do-while runs index from 0 to ThreadCount-1: with 3 threads, lastIndex goes from 2
-		/// to 3 and the loop visits 0, 1 and 2. With 0 threads the loop is skipped.
-		/// </summary>
-		protected void k(long connectionId, int statusCode)
+		/// Linear search over the server's threads for the one whose ConnectionId equals the full
+		/// 64-bit id. It returns the first match, or null when nothing matches. Entries that are
+		/// not TElSimpleWebDAVServerThread objects are skipped. The do-while runs index from 0 to
+		/// ThreadCount-1: with 3 threads, lastIndex goes from 2 to 3 and the loop visits 0, 1 and
+		/// 2. With 0 threads the loop is skipped.
+		/// </summary>
+		private SBWebDAVServer.TElSimpleWebDAVServerThread FindServerThread(long connectionId)
 		{
 			int lastIndex = x.ThreadCount - 1;
 			int index = 0;
@@ -189,14 +160,57 @@
 				do
 				{
 					SBWebDAVServer.TElSimpleWebDAVServerThread serverThread = x[index] as SBWebDAVServer.TElSimpleWebDAVServerThread;
-					if (serverThread.ConnectionId == connectionId)
+					if (serverThread != null && serverThread.ConnectionId == connectionId)
 					{
-						serverThread.UserStatusCode = statusCode;
-						break;
+						return serverThread;
 					}
 					index++;
 				}
 				while (index != lastIndex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the status an owner handler set for this request. It returns 0 when sender is not
+		/// a TElSimpleWebDAVServerThread, and After handlers read that 0 as "no override".
+		/// </summary>
+		protected int k(object thread)
+		{
+			int result;
+			if (thread is SBWebDAVServer.TElSimpleWebDAVServerThread)
+			{
+				result = ((SBWebDAVServer.TElSimpleWebDAVServerThread)thread).UserStatusCode;
+			}
+			else
+			{
+				result = 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores a user status on the sender thread. Senders of any other type are ignored
+		/// silently.
+		/// </summary>
+		protected void G(object thread, int statusCode)
+		{
+			if (thread is SBWebDAVServer.TElSimpleWebDAVServerThread)
+			{
+				((SBWebDAVServer.TElSimpleWebDAVServerThread)thread).UserStatusCode = statusCode;
+			}
+		}
+
+		/// <summary>
+		/// Stores a user status on the first thread whose ConnectionId matches. If nothing matches,
+		/// nothing changes.
+		/// </summary>
+		protected void k(long connectionId, int statusCode)
+		{
+			SBWebDAVServer.TElSimpleWebDAVServerThread serverThread = FindServerThread(connectionId);
+			if (serverThread != null)
+			{
+				serverThread.UserStatusCode = statusCode;
 			}
 		}
 
@@ -1412,16 +1426,13 @@
 
 		/// <summary>
 		/// Handles one request outside a live socket. The id must not belong to an existing client
-		/// thread (the id is narrowed to int for this check), and the request must be non-empty.
+		/// thread (the full 64-bit id is checked), and the request must be non-empty.
 		/// Each failed check is reported through Jx.w before the server processes the bytes and
 		/// returns its response.
 		/// </summary>
 		public byte[] S(long connectionId, byte[] request)
 		{
-			if (x.GetClientThreadByID((int)connectionId) != null)
-			{
-				Jx.w(1048577, "Connection with the specified ID already exists");
-			}
+			CheckConnectionIdUnused(connectionId);
 			byte[] requestCopy = request;
 			int length;
 			if (request != null)
@@ -1445,15 +1456,35 @@
 		/// </summary>
 		public void n(long connectionId, string headers, System.IO.Stream input, System.IO.Stream output)
 		{
-			if (x.GetClientThreadByID((int)connectionId) != null)
+			CheckConnectionIdUnused(connectionId);
+			if (Jx.xY(headers))
+			{
+				Jx.w(1048577, "No request headers provided");
+			}
+			x.ProcessGenericRequest(connectionId, headers, input, output);
+		}
+
+		/// <summary>
+		/// Reports through Jx.w when the id already belongs to a client thread. The server's own
+		/// lookup takes an int, so it is asked only for ids that fit one. A larger or smaller id
+		/// would be cut down to some other connection's id there, so it is compared in full by
+		/// FindServerThread instead. For example, 4294967297 does not clash with connection 1.
+		/// </summary>
+		private void CheckConnectionIdUnused(long connectionId)
+		{
+			bool inUse;
+			if (connectionId >= int.MinValue && connectionId <= int.MaxValue)
+			{
+				inUse = x.GetClientThreadByID((int)connectionId) != null;
+			}
+			else
+			{
+				inUse = FindServerThread(connectionId) != null;
+			}
+			if (inUse)
 			{
 				Jx.w(1048577, "Connection with the specified ID already exists");
 			}
-			if (Jx.xY(headers))
-			{
-				Jx.w(1048577, "No request headers provided");
-			}
-			x.ProcessGenericRequest(connectionId, headers, input, output);
 		}
 
 		/// <summary>
